The form looks up six linked records for each journal row, but it does not remember whether a lookup actually found anything. Anyone reading the printout, and any report section built on the form, cannot tell a genuine zero or blank from one that appears because no matching record exists. Please let the form report which of the six lookups found no record for the current row, so that a layout can flag incomplete entries. The information must follow the row as lookups are repeated, and the existing lookup results must stay as they are.

Each of the six loaders decides its outcome in a single condition, a call to HasRow(0) on its own data source. When the call returns true, the loader enters the branch that reads row 0. The answer itself is used only to choose the branch and is then lost. After the loader returns, nothing on the form says whether the record was there.

That matters because the not-found side probably leaves ordinary defaults such as zeros and empty strings in the link object. A zero account number or an empty name can be legitimate data, so a consumer cannot work backwards from the values to the cause. The only reliable moment to learn the outcome is the HasRow(0) check, so the outcome has to be recorded there.

I want one value that covers all six lookups, because an entry can be incomplete in several ways at once. A flags enum nested in the form suits this well. LookupTables has one bit each for Dokoper, SRoAsM, SDok, Fenteren, XTPKOpis and NTpkKonwersja, plus None for the empty case. The members follow the table names already used by the data sources, so nobody has to learn a second vocabulary.

The form exposes the value through a read-only property, MissingLookups. It has to be reachable from outside the form's own methods, since the report layout classes receive a Konta_przeciwstawne instance as their parent. The enum is public for the same reason: a public property cannot have a less accessible type. There is no setter, because only the loaders know the answer.

The recording goes into a small private method, RecordLookup, which takes the lookup's flag and the HasRow result, sets or clears the bit, and returns the result unchanged. Each loader can therefore wrap its existing condition and keep its structure. HasRow(0) is still called once per load, and the same branch is taken as before. Writing separate statements into both branches of every loader would also work, but it would need twelve insertions, and it would be easy to miss one.

I considered a single reset at the start of each row, with the loaders only ever setting bits. That would depend on the code that moves between rows remembering to do the reset. Clearing the bit on a successful lookup avoids this, because every loader maintains its own bit completely. It also stays correct if only one loader is run again, since the other five bits are untouched.

Take a row whose document is found but whose document type has no record, while the remaining four lookups succeed. Today the SDok condition is false, the loader takes its other branch, and nothing more is known. With the new lines, MissingLookups equals LookupTables.SDok, which is 4. If the next row finds all six records, the SDok loader clears that bit and the property returns LookupTables.None. If both the document and its type are missing, the value is 5, and its ToString gives "Dokoper, SDok", which a layout can print directly.

There are two edge cases to be clear about. The HasRow condition sits inside a check that the data source is not null, so a loader without a source records nothing and its bit keeps the last known outcome. Also, the property is None before any loader has run, which means that no miss has been recorded rather than that every record was found. I state both points in the property's comment, because a caller could otherwise misread them.

Existing callers should notice nothing. The main part of the form calls the six loaders by name without arguments, and those names and signatures stay the same. The only visible addition is the property and its enum type. No layout shows the information yet, so any section that wants to flag an incomplete entry still has to read MissingLookups, and it should do so after the loaders have run for that row.

A test should pin down the transitions rather than only the first result. It should run one loader against a source with no row and expect its bit to be set, then run it against a source with a row and expect the bit to be cleared. It should also leave two lookups unmatched, repeat only one of them successfully, and check that the other bit survives. Finally, it is worth checking each of the six loaders against its own flag, because a flag paired with the wrong loader would compile without complaint.

@@ -24,6 +24,51 @@
 {
     public partial class Konta_przeciwstawne : Form
     {
+        /// <summary>
+        /// The lookups made by the LoadTableRow methods, one bit each, so that several of them can
+        /// be reported together.
+        /// </summary>
+        [Flags]
+        public enum LookupTables
+        {
+            None = 0,
+            Dokoper = 1,
+            SRoAsM = 2,
+            SDok = 4,
+            Fenteren = 8,
+            XTPKOpis = 16,
+            NTpkKonwersja = 32
+        }
+        private LookupTables missingLookups = LookupTables.None;
+        /// <summary>
+        /// The lookups whose most recent load found no record. A layout can use it to tell a real
+        /// zero or blank from a missing record. A lookup that has not run yet, or that has no data
+        /// source, leaves its bit as it was, so None before the first load does not mean that the
+        /// records exist.
+        /// </summary>
+        public LookupTables MissingLookups
+        {
+            get
+            {
+                return missingLookups;
+            }
+        }
+        /// <summary>
+        /// Notes the outcome of one lookup in MissingLookups and returns found unchanged, so that
+        /// a loader can wrap its HasRow test in this call. The bits of other lookups are kept.
+        /// </summary>
+        private bool RecordLookup(LookupTables lookup, bool found)
+        {
+            if (found)
+            {
+                missingLookups &= ~lookup;
+            }
+            else
+            {
+                missingLookups |= lookup;
+            }
+            return found;
+        }
         /// <summary>
         /// Rebuilds v_DOK as a plain concatenation of ten formatted fields of tableDokoperLink19,
         /// with no separators, and then refreshes the bound controls. The six
@@ -308,7 +353,7 @@
             if ((null != DataSource19tableDokoper))
             {
                 // Only row 0 is used. If the bounds match several rows, the others are ignored.
-                if (DataSource19tableDokoper.HasRow(0))
+                if (RecordLookup(LookupTables.Dokoper, DataSource19tableDokoper.HasRow(0)))
                 {
                     // Each Read call copies its own column group from the same DataRowView. A
                     // field not read here keeps its previous value in tableDokoperLink19.
@@ -426,7 +471,7 @@
             if ((null != DataSource53tableSRoAsM))
             {
                 // As in the other loaders, only the first returned row is read.
-                if (DataSource53tableSRoAsM.HasRow(0))
+                if (RecordLookup(LookupTables.SRoAsM, DataSource53tableSRoAsM.HasRow(0)))
                 {
                     DataRowView dataRowView = DataSource53tableSRoAsM.ReadRow(0);
                     tableSRoAsMLink53.ReadIdentity(dataRowView);
@@ -478,7 +523,7 @@
             if ((null != DataSource62tableSDok))
             {
                 // The Zuz and SprzKr flags are read alongside the two signs from the same row 0.
-                if (DataSource62tableSDok.HasRow(0))
+                if (RecordLookup(LookupTables.SDok, DataSource62tableSDok.HasRow(0)))
                 {
                     DataRowView dataRowView = DataSource62tableSDok.ReadRow(0);
                     tableSDokLink62.ReadIdentity(dataRowView);
@@ -533,7 +578,7 @@
             {
                 // Only row 0 is copied, so a single match is taken even when several WyrCen values
                 // satisfy the upper bound.
-                if (DataSource45tableFenteren.HasRow(0))
+                if (RecordLookup(LookupTables.Fenteren, DataSource45tableFenteren.HasRow(0)))
                 {
                     DataRowView dataRowView = DataSource45tableFenteren.ReadRow(0);
                     tableFenterenLink45.ReadIdentity(dataRowView);
@@ -594,7 +639,7 @@
             if ((null != DataSource70tableXTPKOpis))
             {
                 // The period, account and NzKonta name are all copied from row 0.
-                if (DataSource70tableXTPKOpis.HasRow(0))
+                if (RecordLookup(LookupTables.XTPKOpis, DataSource70tableXTPKOpis.HasRow(0)))
                 {
                     DataRowView dataRowView = DataSource70tableXTPKOpis.ReadRow(0);
                     tableXTPKOpisLink70.ReadIdentity(dataRowView);
@@ -645,7 +690,7 @@
             if ((null != DataSource76tableNTpkKonwersja))
             {
                 // Only the first returned row is read, as in the other loaders.
-                if (DataSource76tableNTpkKonwersja.HasRow(0))
+                if (RecordLookup(LookupTables.NTpkKonwersja, DataSource76tableNTpkKonwersja.HasRow(0)))
                 {
                     DataRowView dataRowView = DataSource76tableNTpkKonwersja.ReadRow(0);
                     tableNTpkKonwersjaLink76.ReadIdentity(dataRowView);
